On the Setpoints form, choosing process mode in the FT group loads the stored value into its box without fitting the box to the configured number of decimals. The CC group does fit it. The same setpoint value can therefore show its decimal point in the CC box and show none, or a misplaced one, in the FT box, which invites entering a limit wrong by a factor of ten or more. All four FT process boxes should follow the decimal setting exactly as the CC ones do, and the CC boxes should behave as they do today.

The process-mode handlers come in two families that do the same job for different tabs. Each sets its PROCTOTSPn to "0", reads VALSPn through getValorSPn with false as the last argument, and puts the string into a masked box. The CC handlers for setpoints 3 and 4 do one more thing between the read and the assignment: they ask getdecDsp for the decimal digit and choose the box's mask from it. The FT handlers for setpoints 1 to 4 go straight from the read to the assignment.

That missing step is the whole defect. The stored string carries digits, and the place of the decimal point comes from the separate setting that getdecDsp returns. An FT box keeps whatever mask it already has, probably a fixed one from the form's design, so its point, if it shows one at all, does not follow the setting. A user who changes the decimal setting gets a CC box that moves its point and an FT box that stays put.

Setpoint 3 makes the inconsistency easy to see, because both families read it with the very same call, getValorSPn(configs, 74, false). Suppose that call returns "+01234" and getdecDsp returns "1". The CC handler picks "#0000.0" and the box reads +0123.4. The FT handler assigns the same "+01234" to a box whose mask nobody has touched, so with no mask, or with an integer one, it reads +01234. With the mask chosen first, the FT box also reads +0123.4.

A second example with more decimals shows the size of the possible mistake. With "-00750" and a setting of "3", the CC table gives "#00.000" and the text becomes -00.750. The same characters in an unfitted FT box look like minus seven hundred and fifty. Someone correcting that limit has no cue that the last three digits are fractional, and on a setpoint that is exactly the number that must not be misread.

The fix is to give each FT handler the step that the CC ones already have, using the same five masks. I see no reason for a different table: index 74 and index 82 feed both families through the same function with the same arguments, so the string layout is the same, sign position included. Setpoints 1 and 2 use indexes 58 and 66 with the same function and the same false argument, so their strings very probably have that layout too.

The sign slot matters here. The masks start with #, which accepts a digit, a space or a sign, and then hold five required digits. A string of six characters fills them exactly. If I used masks without the slot for the FT boxes, a leading plus or minus would have no position to land in. Keeping the CC masks avoids inventing a second convention for values that come out of the same call.

The simplest way to write this would be to paste the switch into four more handlers. That would leave six copies of one table, and the present defect is precisely what happens when a step lives in some handlers and is forgotten in others. I prefer one private method that takes the box and the decimal digit, with all six process handlers calling it. The CC handlers then lose their own switches, but they pass the same digit to the same cases and get the same masks.

I keep the method narrow on purpose. It receives the MaskedTextBox and the string from getdecDsp and only sets Mask. It does not read the configuration or assign Text, because the handlers already hold the TractaConf instance and the value, and each one writes its own VALSPn field. Folding the reads in as well would mean passing indexes and fields around for no gain in this fix.

Order is important in every handler: the mask has to be set before the text. The CC handler for setpoint 3 already carries a comment saying that the text is fitted to the mask just chosen, and the FT handlers must follow the same sequence. If the text went in first, it would be parsed against the old mask and then rearranged when the mask changed, which could drop or shift characters.

For a decimal digit outside "0" to "4", the table has no default case and the box keeps its previous mask. I leave that as it is. For the CC boxes it means no change at all, and for the FT boxes it means they behave as they do now. A setting of "0" gives "#00000", which has no point, so an integer configuration shows "+01234" as those same characters.

None of these handlers tests Checked, so they also run when the button is being left. The extra step is harmless then: it picks the same mask again from the same setting and the text is reloaded as it already is today. The decimal separator drawn by a mask depends on the culture of the control, so a point may appear as a comma on some machines. That is equally true of the CC boxes, and the two families still agree.

One thing has to be checked outside these handlers. MaskedTextBox includes literal characters in Text by default, so an FT box with a decimal mask now hands back a separator together with the digits. Guardar_Cambios probably deals with this already for the CC boxes, but I want to confirm that it treats the FT process boxes the same way, so that the stored format stays exactly as it is. VALSPn itself is still the string from getValorSPn; only the box is fitted differently.

Nothing changes for the rest of the program. The form is opened with a plain new Setpoints(), and the event handlers keep their names and signatures, so the designer wiring holds. The new method is private. Several comments do become false: the opening description credits only the CC group with choosing a mask, the summaries for setpoints 1 and 3 say that none is chosen, the one for setpoint 4 calls the value unmasked, and the one for setpoint 2 calls it raw. They need to say what the handlers now do.

A test should set the decimal digit to each of "0" to "4", choose process mode for all four FT setpoints, and compare the box masks with "#00000", "#0000.0", "#000.00", "#00.000" and "#0.0000". It should do the same for the two CC boxes to pin down that they have not moved. One case with an unlisted digit should show the mask left alone, and one with a negative value should confirm that the sign stays in its slot. A save followed by a reload with a non-zero decimal setting is worth doing by hand, since that is where the separator could matter.

@@ -5,7 +5,7 @@
  * short digit strings. The CC and FT handler groups for setpoints 3 and 4 write the same fields,
  * so whichever of them ran last decides the stored value. The Proc and Tot handlers read the
  * stored value from configs through TractaConf.getValorSPn, with index 58, 66, 74 or 82 for
- * setpoints 1 to 4, and the Proc handlers of the CC group also pick a mask from getdecDsp. Load,
+ * setpoints 1 to 4, and the Proc handlers of both groups also pick a mask from getdecDsp. Load,
  * the save button and the send button record a snapshot of the controls in Estado_Controles1, and
  * FormClosing compares a fresh snapshot against it to decide whether to offer saving.
  */
@@ -33,29 +33,7 @@
                 // groups read into and overwrite the shared VALSP3.
                 VALSP3 = cr.getValorSPn(configs, 74, false);
                 string dig = cr.getdecDsp(configs);
-                // The mask comes from the decimal-digit string returned by getdecDsp. Each mask
-                // keeps five digit positions after an optional sign slot (#), with the dot moving
-                // one place left per decimal. For example, "2" gives "#000.00", which holds three
-                // integer and two fractional digits. Any value other than "0" to "4" leaves the
-                // previous mask in place.
-                switch (dig)
-                {
-                    case "0":
-                        maskedTextBox_ValProcR3.Mask = "#00000";
-                        break;
-                    case "1":
-                        maskedTextBox_ValProcR3.Mask = "#0000.0";
-                        break;
-                    case "2":
-                        maskedTextBox_ValProcR3.Mask = "#000.00";
-                        break;
-                    case "3":
-                        maskedTextBox_ValProcR3.Mask = "#00.000";
-                        break;
-                    case "4":
-                        maskedTextBox_ValProcR3.Mask = "#0.0000";
-                        break;
-                }
+                Mascara_ValProc(maskedTextBox_ValProcR3, dig);
                 
                 // The text is assigned after the mask, so it is fitted to the mask just chosen.
                 maskedTextBox_ValProcR3.Text = VALSP3;
@@ -227,26 +205,7 @@
                 PROCTOTSP4 = "0";
                 VALSP4 = cr.getValorSPn(configs, 82, false);
                 string dig = cr.getdecDsp(configs);
-                // The same five-digit mask table as setpoint 3 applies. For example, "0" gives
-                // "#00000", with no decimal point.
-                switch (dig)
-                {
-                    case "0":
-                        maskedTextBox_ValProcR4.Mask = "#00000";
-                        break;
-                    case "1":
-                        maskedTextBox_ValProcR4.Mask = "#0000.0";
-                        break;
-                    case "2":
-                        maskedTextBox_ValProcR4.Mask = "#000.00";
-                        break;
-                    case "3":
-                        maskedTextBox_ValProcR4.Mask = "#00.000";
-                        break;
-                    case "4":
-                        maskedTextBox_ValProcR4.Mask = "#0.0000";
-                        break;
-                }
+                Mascara_ValProc(maskedTextBox_ValProcR4, dig);
                 maskedTextBox_ValProcR4.Text = VALSP4;
 
                 //interface
@@ -388,7 +347,37 @@
         }
 
         /// <summary>
-        /// Process mode for setpoint 1 uses index 58 and shows the value without choosing a mask.
+        /// Sets the mask of a process-value box from dig, the decimal-digit string returned by
+        /// getdecDsp. Each mask keeps five digit positions after an optional sign slot (#), with
+        /// the dot moving one place left per decimal. For example, "2" gives "#000.00", which
+        /// holds three integer and two fractional digits. Any value other than "0" to "4" leaves
+        /// the previous mask in place. Call it before assigning the text, so the text is fitted to
+        /// the new mask.
+        /// </summary>
+        private void Mascara_ValProc(MaskedTextBox caja, string dig)
+        {
+            switch (dig)
+            {
+                case "0":
+                    caja.Mask = "#00000";
+                    break;
+                case "1":
+                    caja.Mask = "#0000.0";
+                    break;
+                case "2":
+                    caja.Mask = "#000.00";
+                    break;
+                case "3":
+                    caja.Mask = "#00.000";
+                    break;
+                case "4":
+                    caja.Mask = "#0.0000";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Process mode for setpoint 1 uses index 58 and shows the value under the decimal mask.
         /// It re-enables the HistFTR1 button that total mode disables, and it enables the
         /// TempHistR1 box.
         /// </summary>
@@ -398,6 +387,7 @@
 
                 PROCTOTSP1 = "0";
                 VALSP1 = cr.getValorSPn(configs, 58, false);
+                Mascara_ValProc(maskedTextBox_ValProcR1FT, cr.getdecDsp(configs));
                 maskedTextBox_ValProcR1FT.Text = VALSP1;
 
                 //interface
@@ -555,8 +545,8 @@
         }
 
         /// <summary>
-        /// Process mode for setpoint 2 shows the raw value from index 66 and re-enables the Hist
-        /// button and the TempHistR2 box.
+        /// Process mode for setpoint 2 shows the value from index 66 under the decimal mask and
+        /// re-enables the Hist button and the TempHistR2 box.
         /// </summary>
         private void radioButton_R2FTProc_CheckedChanged(object sender, EventArgs e)
         {
@@ -564,6 +554,7 @@
 
                 PROCTOTSP2 = "0";
                 VALSP2 = cr.getValorSPn(configs, 66, false);
+                Mascara_ValProc(maskedTextBox_ValProcR2FT, cr.getdecDsp(configs));
                 maskedTextBox_ValProcR2FT.Text = VALSP2;
 
                 //interface
@@ -712,8 +703,8 @@
         }
 
         /// <summary>
-        /// Process mode makes the same index-74 read as the CC process handler but does not choose
-        /// a decimal mask for the box.
+        /// Process mode makes the same index-74 read as the CC process handler and chooses the
+        /// same decimal mask for its own box.
         /// </summary>
         private void radioButton_R3FTProc_CheckedChanged(object sender, EventArgs e)
         {
@@ -721,6 +712,7 @@
 
                 PROCTOTSP3 = "0";
                 VALSP3 = cr.getValorSPn(configs, 74, false);
+                Mascara_ValProc(maskedTextBox_ValProcR3FT, cr.getdecDsp(configs));
                 maskedTextBox_ValProcR3FT.Text = VALSP3;
 
                 //interface
@@ -866,8 +858,8 @@
         }
 
         /// <summary>
-        /// Process mode shows VALSP4 unmasked and re-enables HistFTR4 and TempHistR4 for later Hist
-        /// or Temp choices.
+        /// Process mode shows VALSP4 under the decimal mask and re-enables HistFTR4 and TempHistR4
+        /// for later Hist or Temp choices.
         /// </summary>
         private void radioButton_R4FTProc_CheckedChanged(object sender, EventArgs e)
         {
@@ -876,6 +868,7 @@
 
                 PROCTOTSP4 = "0";
                 VALSP4 = cr.getValorSPn(configs, 82, false);
+                Mascara_ValProc(maskedTextBox_ValProcR4FT, cr.getdecDsp(configs));
                 maskedTextBox_ValProcR4FT.Text = VALSP4;
 
                 //interface
